When a keyboard user leaves the user projects view and comes back, focus is lost and they must find their place again. Returning should put focus back on the control that had it when they left. If focus was elsewhere, leave it alone.

OnNavigatedTo and OnNavigatedFrom are both empty, so the view takes no part in what happens to focus around a navigation. Once the region takes the view off screen, the focused control loses keyboard focus, and nothing here asks for it back when the view becomes current again. The region probably reuses the same view instance between visits, so a reference held by the view should still be good on return; that depends on IsNavigationTarget and on how the region keeps its views.

I record the element in OnNavigatedFrom and focus it again in OnNavigatedTo, since these two callbacks mark exactly the departure and the return. Reading Keyboard.FocusedElement would be the obvious choice, but a menu or toolbar used to navigate away holds keyboard focus by then. The focused element of the view's focus scope survives that, so I read it through FocusManager. On return the view may not have been laid out yet, and an immediate Focus call could fail, so I queue it at DispatcherPriority.Input, which runs after rendering and loading.

The scope is usually the whole window, so its focused element can lie outside this view. IsAncestorOf filters those out, and the field is then set to null, which also clears any older value. An ordinary button elsewhere in the same scope takes the scope's focus when clicked, so leaving that way remembers nothing. The cast to UIElement skips content elements such as a hyperlink. On a first visit the field is null and OnNavigatedTo does nothing, as now.

Take a text box in the view that has focus while the user leaves through a menu. Today neither callback does anything, and the text box is not focused on return. With the change lastFocusedElement holds that text box and it gets focus again. If a box in another region had focus instead, lastFocusedElement is null and focus is not moved. A test should pin down both cases, pumping the dispatcher before it checks focus.

@@ -1,5 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Sollemex.LegacyModule.Project.ViewModel;
 using Microsoft.Practices.Prism.Regions;
 
@@ -33,6 +35,15 @@
         ///             targets during the current navigation process. </param>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            var element = lastFocusedElement;
+            if (element == null)
+            {
+                return;
+            }
+
+            // The region may only just have put this view back on screen, so focus is requested
+            // once layout and rendering are done.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(() => element.Focus()));
         }
 
         /// <summary>
@@ -58,7 +69,14 @@
         ///             targets during the current navigation process. </param>
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // The focus scope is asked rather than the keyboard, because a menu or toolbar used
+            // to navigate away already holds the keyboard focus.
+            var element = FocusManager.GetFocusedElement(FocusManager.GetFocusScope(this)) as UIElement;
+            lastFocusedElement = element != null && IsAncestorOf(element) ? element : null;
         }
+
+        // The element inside this view that had focus when the region last navigated away, or null.
+        private UIElement lastFocusedElement;
         #endregion
 
         /// <summary>
